The preload members of the material colour client service pass calls straight through with nothing around them. These are the three data-table updates, the colour-code/timestamp check and the colour-table rollback. If the inner service cannot be created, or its call throws, the exception goes straight up into the managers in the middle of a preload. QueryMaterColor already captures such failures into the object's error store and returns an empty result.

The preload members should fail the same way. A thrown exception should end up in the error store, and the member should return false, or nothing for the rollback. Successful calls, and the "no service" result, must stay as they are.

Today the preload region holds five members: UpdateClientSortByDataTable, UpdateMaterialColorByDataTable, UpdateCleintMaterialByDataTable, CheckIsMaterialColorExist and RollBackMaterailColorTable. Each one calls the matching Find*Svc helper. If that returns a service, the member returns whatever the inner call returns. If it returns null, the member returns false; RollBackMaterailColorTable returns nothing. None of them has a try block. Any exception raised by GetServiceObject, by InitService during first creation, or by the forwarded call itself leaves the member and lands in the caller.

The file header says it directly: only QueryMaterColor adds system-data handling and exception capture around the forwarded call. That member looks up the service inside a try. It passes any exception to ErrorTransact together with an error object obtained from GetErrorObj(ref m_ErrorObj), and it returns null. The two paths that load and refresh the client-side colour tables therefore fail in two different ways. The bulk load is contained. The per-table updates, the existence check and the rollback are not.

This is a real gap, not a matter of taste. I know the sort manager uses these members in the plain form bool bRes = Svc.UpdateClientSortByDataTable(...), return Svc.CheckIsMaterialColorExist(...) and Svc.RollBackMaterailColorTable(...). None of those lines reads as if it expects an exception. They are written against a boolean contract. When the inner service throws during a table update, the manager never gets its false; the exception unwinds whatever preload or 3D-model preparation was in progress. The rollback makes this worse. It is the clean-up step, so an exception escaping from it is the least welcome place to lose control.

I want the same shape QueryMaterColor already uses, applied to all five members. Each member obtains vErrorObj through GetErrorObj(ref m_ErrorObj) and keeps a result variable that starts at false. The Find*Svc lookup and the forwarded call go inside a try, and an exception goes to ErrorTransact(ex, ref vErrorObj). Putting the lookup inside the try matters for the same reason the comment in QueryMaterColor gives. A failure while creating or initialising the inner service must be captured too, not only a failure of the call.

I am deliberately not copying the GetSysData / TransactSysData half of QueryMaterColor. There the system data is handed to the inner service by ref and taken back in the finally block. None of the preload calls carries system data in its signature, so there would be nothing to pass in or get back. Calling GetSysData and TransactSysData around them would probably change how system data is exchanged with the service layer for calls that never took part in it. That is a protocol concern I do not want to touch. Each member therefore gets exception capture only, and no finally block.

The code suggests one alternative: give every forwarding member in the file the same treatment. I am not doing that here. The sort, colour and material members already take ref IErrorMsg AErrorObj, or ref CErrorMsg for the two GetMaterialBy* members, and the inner services report into that object themselves. Deciding how a captured exception should combine with an error the caller passed in is a separate question. The preload members have no error parameter at all. For them the object's own store is the only place a failure can be reported, and that is the same store QueryMaterColor uses.

Another option is a single private helper taking a delegate, so the try/catch is written once. The file is written in an explicit, repetitive style throughout, and QueryMaterColor spells its try/catch out inline. I also cannot be sure which delegate types the targeted framework offers. Five short, explicit blocks that look like the existing one are easier to read next to QueryMaterColor than an indirection used nowhere else in the class.

Some behaviour must stay exactly as it is. When Find*Svc returns null, the result stays false, or nothing for the rollback, and no exception occurs. The error store is not touched in that case, which matches the header's promise that the error object is left alone when no inner service can be obtained. When the inner call succeeds, the member returns exactly what the inner call returned. The result variable is assigned only from the inner call, so a true from the service is still a true. The header also states that only QueryMaterColor captures exceptions. That sentence becomes false, so the header has to say that the preload members capture exceptions as well but carry no system data. Each preload member's doc comment gets a short note on what false now means.

Here is an example with a successful update. Take UpdateMaterialColorByDataTable with a table where the inner colour service returns true. Under the present lines the member returns true. Under the new lines vRetVal is set to true inside the try, no exception occurs, and the member returns true. The error store is read through GetErrorObj but nothing is written to it. CheckIsMaterialColorExist behaves the same way: a code and timestamp the server confirms give true before and after.

Now an example with a failure. Take UpdateClientSortByDataTable, where the remote sort service throws while the table is being applied. Today the exception propagates out of the member, and the manager's bRes assignment never completes. Under the new lines ErrorTransact receives the exception along with the error object from GetErrorObj(ref m_ErrorObj), and vRetVal stays false. The member returns false, and the manager takes its ordinary failure branch. The same applies if GetServiceObject or InitService throws on the first use of FindSortSvc. If GetServiceObject throws, nothing is cached and the next call tries again; if InitService throws, the service was already cached before InitService ran, so the next call reuses it uninitialised, as it does today.

RollBackMaterailColorTable is the one member without a return value. After the change a failing rollback returns normally, and the exception is recorded in the error store. The caller notices the difference: code that relied on an exception to learn the rollback failed would now need to look at the error store. No line of the program I know of catches exceptions around these calls, so the new contract is the one the call sites already assume.

One finer point concerns the error object. QueryMaterColor passes a local, vErrorObj, by ref to ErrorTransact, after taking it from GetErrorObj(ref m_ErrorObj). That helper probably ensures m_ErrorObj exists and hands it back, so the recorded error most likely lands in the object's own store. I am copying the pattern exactly, so the preload members report wherever QueryMaterColor reports. If that assumption about GetErrorObj turns out wrong, both places are wrong together, which is easier to fix than if they drifted apart.

A test should use a stub inner service for each of the three interfaces, returned by GetServiceObject. It should check four things. A stub that returns true gives true, and a stub that returns false gives false. A stub that throws gives false, or a normal return for the rollback, and ErrorTransact has recorded the exception. A null from GetServiceObject gives false and leaves the error store untouched. A throwing InitService on first lookup must also be covered, to confirm that lookup failures are captured and that the cache keeps the uninitialised service afterwards.

@@ -4,8 +4,10 @@
  * obtained from GetServiceObject and initialised with this object's brand and data service. Every
  * public member fetches that inner service and forwards the call unchanged. When no inner service
  * can be obtained, the call returns false, null or nothing, and the error object is left
- * untouched. Only QueryMaterColor adds system-data handling and exception capture around the
- * forwarded call.
+ * untouched. QueryMaterColor adds system-data handling and exception capture around the
+ * forwarded call. The preload members (table updates, colour-code check and rollback) capture
+ * exceptions the same way, including failures while the inner service is looked up, but carry
+ * no system data.
  */
 using System;
 using System.Collections.Generic;
@@ -461,63 +463,111 @@
         /// 用表更新物料颜色排序表
         /// </summary>
         /// <param name="AMateiralColorDataTable"></param>
+        /// <returns>更新成功 - true；无服务或出现异常 - false，异常记录在错误对象中</returns>
         public bool UpdateClientSortByDataTable(ExDataTable AMateiralColorDataTable)
         {
-
-            IMaterialColorSortService vMaterialColorSortService = this.FindSortSvc();
-            if (vMaterialColorSortService != null)
-            {
-                return vMaterialColorSortService.UpdateClientSortByDataTable(AMateiralColorDataTable);
-            }
-            return false;
+            bool vRetVal = false;
+            IErrorMsg vErrorObj = GetErrorObj(ref m_ErrorObj);
+            try
+            {
+                IMaterialColorSortService vMaterialColorSortService = this.FindSortSvc();
+                if (vMaterialColorSortService != null)
+                {
+                    vRetVal = vMaterialColorSortService.UpdateClientSortByDataTable(AMateiralColorDataTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref vErrorObj);
+            }
+            return vRetVal;
         }
         /// <summary>
         /// 配色修改时用表更新数据
         /// </summary>
+        /// <returns>更新成功 - true；无服务或出现异常 - false，异常记录在错误对象中</returns>
         public bool UpdateMaterialColorByDataTable(ExDataTable AMateiralColorDataTable)
         {
-            IMaterialColorService vMaterialColorService = FindColorSvc();
-            if (vMaterialColorService != null)
-            {
-                return vMaterialColorService.UpdateMaterialColorByDataTable(AMateiralColorDataTable);
-            }
-            return false;
+            bool vRetVal = false;
+            IErrorMsg vErrorObj = GetErrorObj(ref m_ErrorObj);
+            try
+            {
+                IMaterialColorService vMaterialColorService = FindColorSvc();
+                if (vMaterialColorService != null)
+                {
+                    vRetVal = vMaterialColorService.UpdateMaterialColorByDataTable(AMateiralColorDataTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref vErrorObj);
+            }
+            return vRetVal;
         }
         /// <summary>
         /// 用表更新物料数据
         /// </summary>
+        /// <returns>更新成功 - true；无服务或出现异常 - false，异常记录在错误对象中</returns>
         public bool UpdateCleintMaterialByDataTable(ExDataTable AMateiralDataTable)
         {
-            IMaterialService vMaterialService = FindMaterialSvc();
-            if (vMaterialService != null)
-            {
-                return vMaterialService.UpdateCleintMaterialByDataTable(AMateiralDataTable);
-            }
-            return false;
+            bool vRetVal = false;
+            IErrorMsg vErrorObj = GetErrorObj(ref m_ErrorObj);
+            try
+            {
+                IMaterialService vMaterialService = FindMaterialSvc();
+                if (vMaterialService != null)
+                {
+                    vRetVal = vMaterialService.UpdateCleintMaterialByDataTable(AMateiralDataTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref vErrorObj);
+            }
+            return vRetVal;
         }
 
         /// <summary>
         /// 校验该MaterialColorCode是否存在于服务端且时间戳相同
         /// </summary>
+        /// <returns>存在且时间戳相同 - true；否则、无服务或出现异常 - false，异常记录在错误对象中</returns>
         public bool CheckIsMaterialColorExist(string AMaterialColorCode, long ATimeStamp)
         {
-            IMaterialColorSortService vMaterialColorSortService = FindSortSvc();
-            if (vMaterialColorSortService != null)
-            {
-                return vMaterialColorSortService.CheckIsMaterialColorExist(AMaterialColorCode, ATimeStamp);
-            }
-            return false;
+            bool vRetVal = false;
+            IErrorMsg vErrorObj = GetErrorObj(ref m_ErrorObj);
+            try
+            {
+                IMaterialColorSortService vMaterialColorSortService = FindSortSvc();
+                if (vMaterialColorSortService != null)
+                {
+                    vRetVal = vMaterialColorSortService.CheckIsMaterialColorExist(AMaterialColorCode, ATimeStamp);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref vErrorObj);
+            }
+            return vRetVal;
         }
 
         /// <summary>
         /// 将Client端的临时MaterColor表的数据回滚,主要是为了建立3D模型
+        /// 回滚中出现的异常不再抛出，而是记录在错误对象中
         /// </summary>
         public void RollBackMaterailColorTable(List<string> AMaterialColorCodeList)
         {
-            IMaterialColorSortService vMaterialColorSortService = FindSortSvc();
-            if (vMaterialColorSortService != null)
-            {
-                vMaterialColorSortService.RollBackMaterailColorTable(AMaterialColorCodeList);
+            IErrorMsg vErrorObj = GetErrorObj(ref m_ErrorObj);
+            try
+            {
+                IMaterialColorSortService vMaterialColorSortService = FindSortSvc();
+                if (vMaterialColorSortService != null)
+                {
+                    vMaterialColorSortService.RollBackMaterailColorTable(AMaterialColorCodeList);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref vErrorObj);
             }
         }
 
